The symmetry test sets the fold count to 5 and nothing else. A Rotation or 2-Mirror Kaleidoscope that always made five copies, whatever fold the user chose, would still pass. The fixed-fold kinds (mirror, 3-mirror kaleidoscope, the hexagon, square and tile tilings) are also checked against only that one value. I want the tests to cover several chosen folds for the two kinds that follow the setting. They should also show that every other kind keeps its own number of turns under a different fold. The existing cases must keep their current checks.

The only test in this class is the theory PointIsCopiedByTheTurnsMirrorAndLatticeOfItsKind. Its body creates a symmetry from the view model's descriptor for the given type and sets NFoldRotation to 5. It feeds in the first ControlPointsCount control points and applies the symmetry to one fixed point, (231, 318). It then rebuilds the expected images from plain geometry: turns about control point 0, an optional mirror across the line through control points 0 and 1, and, for the tilings, translations by the lattice. The comment next to the assignment says so itself: "Only Rotation and 2-Mirror Kaleidoscope follow NFoldRotation; the others keep their own fold."

That comment names the behaviour that matters most to a user who picks a fold, but the test checks it at one value only. Rotation and Kaleidoscope2 are listed with 5 turns, and 5 is also the value written into NFoldRotation. If either kind ignored the property and always used a built-in five, or read the setting only once with a default that happened to be 5, every row would still pass. On the other side, the fixed kinds are each checked at fold 5 and never against any other value. A tiling that picked up NFoldRotation under some values but not others would go unnoticed.

So I want two more theories. One runs the two free kinds over several folds and expects exactly that many turns, mirrored for Kaleidoscope2. The other runs every fixed kind at a fold that is neither 5 nor its own turn count, and expects the same turns, mirror and lattice as the existing rows.

The checking logic is already written and is the right logic. It should not be copied twice more. I turn the current body into a private static helper, AssertCopies, which takes the type, the fold to set, the expected turns, the mirror flag and the lattice name. The helper can be static because everything it touches is static: Size, ControlPoints, Point, Turn, IsLatticeVector and Near. It only constructs a fresh ViewModel. The existing theory keeps its name, its InlineData rows and its signature, and its body becomes a single call that passes 5 as the fold. What it checks is unchanged. The only difference is that the assignment now reads `symmetry.NFoldRotation = fold;` instead of the literal. The comment above that assignment stays true as written, so it stays.

I considered a simpler route: add a fold column to the existing rows. That would change every row of a theory that reads cleanly now, and it would mix the question of which kind makes which copies with the question of which kinds follow the setting. Two separate theories, with names that say what they pin down, make a failure easier to read. The new tests also add checks without loosening any: the lattice and count assertions inside the helper are exactly those the old body made.

For the free kinds I pick folds 2, 3, 4 and 8. With 2, the case is a half-turn, the smallest real rotation. The values 3 and 4 are the turn counts the tilings use, and 8 gives more copies than the default. I leave out fold 1. A single turn is degenerate, and it is not clear the application even offers it, so asserting on it would be guessing. The mirror flag for this theory follows from the type: true for Kaleidoscope2Symmetry and false for RotationSymmetry. The lattice is null for both, because neither is a tiling. That means the helper takes its first branch and checks both the exact count and that every expected image appears.

A worked example shows the gap. Control point 0 is (300, 250), so the offset of the point is r = (−69, 68). With the new fold-2 Rotation row, the helper expects two copies. One is the point itself. The other is r turned by 180 degrees, (69, −68), which added to the origin gives (369, 182). Under the present lines, a Rotation that ignored NFoldRotation would return five copies, and this row would fail on `Assert.Equal(images.Count, copies.Count)` with 2 against 5. Today no row can show that, because 5 is both the setting and the expectation.

For the fixed kinds I use fold 7. It is prime, it differs from 5, and it shares no factor with 1, 3, 4 or 6. Copies made by accidentally following the setting therefore could coincide with the proper ones only at the unturned images. For the tilings the helper does not compare counts. Instead it requires every copy to be an expected image plus a lattice vector, and every lattice translate inside the drawing to be present. Take SquaresRotationSymmetry turned seven times instead of four. It would produce copies at multiples of about 51.4 degrees, and almost none of them is a translate of a quarter-turn image by the square lattice. The `Assert.Contains(images, image => IsLatticeVector(copy - image, b0, b1))` check would catch that. MirrorSymmetry has no lattice, so it gets the exact count of 2: the point and its reflection across the line through (300, 250) and (336, 235).

The rows of the fixed-kind theory carry the same turns, mirror and lattice values as the existing theory. That is deliberate: the claim is that these values do not move when the fold does. The two free kinds are absent from it because they belong to the other theory.

Nothing outside this class depends on it. The existing test method keeps its name, so any filter or test list that names it still finds it. No production code changes. The helper receives the fold explicitly instead of reading a field, so the theories stay independent of run order, as xunit requires.

One thing still has to be checked before relying on the new rows. Setting NFoldRotation to 2, 3, 4 or 8 before SetControlPoints should behave like setting it to 5 does now, which is probably true, since the current test already sets it in that order. The fold-2 Kaleidoscope2 row is the tightest case for the mirror. It expects four copies: r, r turned by 180 degrees, the mirror image, and the mirror image turned by 180 degrees. The fixed point is not on the mirror line, so these four are distinct, and the exact count check stays meaningful.

@@ -28,10 +28,48 @@
         [InlineData(typeof(TilesSymmetry), 1, false, "tiles")]
         public void PointIsCopiedByTheTurnsMirrorAndLatticeOfItsKind(Type type, int turns, bool mirror, string lattice)
         {
+            AssertCopies(type, 5, turns, mirror, lattice);
+        }
+
+        [Theory]
+        [InlineData(typeof(RotationSymmetry), 2)]
+        [InlineData(typeof(RotationSymmetry), 3)]
+        [InlineData(typeof(RotationSymmetry), 4)]
+        [InlineData(typeof(RotationSymmetry), 8)]
+        [InlineData(typeof(Kaleidoscope2Symmetry), 2)]
+        [InlineData(typeof(Kaleidoscope2Symmetry), 3)]
+        [InlineData(typeof(Kaleidoscope2Symmetry), 4)]
+        [InlineData(typeof(Kaleidoscope2Symmetry), 8)]
+        public void FreeKindsTurnAsOftenAsTheChosenFold(Type type, int fold)
+        {
+            AssertCopies(type, fold, fold, type == typeof(Kaleidoscope2Symmetry), null);
+        }
+
+        [Theory]
+        [InlineData(typeof(MirrorSymmetry), 1, true, null)]
+        [InlineData(typeof(Kaleidoscope3Symmetry), 3, true, "hexagons")]
+        [InlineData(typeof(HexagonsRotation6Symmetry), 6, false, "hexagons")]
+        [InlineData(typeof(HexagonsRotation3Symmetry), 3, false, "hexagons")]
+        [InlineData(typeof(HexagonsSymmetry), 1, false, "hexagons")]
+        [InlineData(typeof(SquaresRotationSymmetry), 4, false, "squares")]
+        [InlineData(typeof(SquaresKaleidoscopeSymmetry), 4, true, "squares")]
+        [InlineData(typeof(TilesSymmetry), 1, false, "tiles")]
+        public void FixedKindsKeepTheirTurnsWhateverTheChosenFold(Type type, int turns, bool mirror, string lattice)
+        {
+            // 7 is neither the fold of the first test nor a multiple or divisor of any fixed fold.
+            AssertCopies(type, 7, turns, mirror, lattice);
+        }
+
+        /// <summary>
+        /// Sets the fold, applies the symmetry to the point and checks the copies against the expected
+        /// turns, mirror and lattice.
+        /// </summary>
+        private static void AssertCopies(Type type, int fold, int turns, bool mirror, string lattice)
+        {
             SymmetryDescriptor descriptor = new ViewModel().Symmetries.Single(d => d.Type == type);
             Symmetry symmetry = descriptor.Create(Size);
             // Only Rotation and 2-Mirror Kaleidoscope follow NFoldRotation; the others keep their own fold.
-            symmetry.NFoldRotation = 5;
+            symmetry.NFoldRotation = fold;
             symmetry.SetControlPoints(ControlPoints.Take(descriptor.ControlPointsCount));
             List<SKPoint> copies = symmetry.ApplySymmetryToPoint(Point);
 
